Several of the front self-checks can report a pass while part of what they measure is wrong. The current's share round the island goes untested just before either arm's water arrives. Levels just before a front are missing from the other island case, the two-dam case and the pond case. The resent-record check passes even if the flow factors never leave 1, or if the changed record's own value is dropped. Each of these should fail its check, and the messages should print the numbers now judged. Every existing condition and tolerance must stay as strict as today.

These checks each hand back one pass flag and a sentence of measured numbers, so a number that is printed or measured but never judged is a hole in the flag. Going through the conditions next to the sentences, I find the same hole in several places: the state after a change arrives is tested carefully, while the state just before it, or the current's share beside the level, is not. A wrong model can then still report a pass.

The clearest case is (bf). Four levels are judged there, before and after each arm's water. The current's share is taken at the same four moments, yet only parts[1] and parts[3] appear in the condition and in the message. parts[0] and parts[2] go nowhere. Those two readings are exactly the ones that would show the current speeding up ahead of the water that causes it.

With numbers: suppose the near arm carries half the change, so part is 0.5. The share should read 1 before anything comes, then 1 + 0.5 × 17.7 / 26.9, about 1.3290, and finally about 1.6580. If the second arm's flow leaked in early and parts[2] read 1.6580, today's condition would still hold, because it looks only at the readings after each arrival. Under the new condition parts[2] must lie within 1e-4 of 1.3290, so a miss of about 0.329 fails the check.

I judge parts[0] against 1 with the same 1e-4 tolerance that the other shares already have, and not by exact equality. The level before the first arrival is tested with == 0, because nothing has been added to it. A share is a ratio, and I see no reason to demand more of it than its neighbours get. The comment above the check gains the sequence of shares, and the message prints all four readings beside their expected values.

(bg) is the mirror case, with the line through the near arm. It reads the level only around the later arrival and never reads the share at all. Water standing at the point before the walk's own time would go unseen, and so would a current that ignored the split. I give it the same four moments as (bf), 0.05 s either side of each arrival. The two levels it has now become the third and fourth of the set, and their conditions keep the 1e-4 tolerance.

The two arrivals in (bg) are already required to be at least a second apart, so the probe just after the first and the one just before the second cannot swap places. Both should read the first share's fraction of the step. Testing both means the level has to be right as soon as the first water comes and still right when the second is about to come. With sideFrac at 0.5, the share readings should run 1, about 1.3290 twice, then about 1.6580.

(bh) has two dams on one river. Its condition covers the moment after the lower's front, the moment after the upper's, and the upper's crest. If the upper's water came half a second early, neither of the two level readings would notice. I take the pair's level 0.05 s before each arrival: nothing at all before the lower's, and only the lower's step before the upper's. The condition already demands more than a second between the arrivals, so the second probe falls well after the lower's front.

The same check looks at the drawn bores only at one crest, so a pair of trains that never settled would pass. (bf) already asks for the whole step once its trains are past, and I ask the same here. The probe waits for the longer of the two trains at the local speed, plus one second. The upper's train is measured on the depth the lower has already raised, which matches how the expected crest is worked out. The tolerance is 1e-3, the one the crest uses.

In (aa), levels and factors are compared bit for bit between three dams. For levels, worst > 0.1f makes sure the agreement is not an agreement of zeros. The factors have no such guard. If every factor came back as 1 in all three games, differ would stay 0 and resends would be true. I keep the greatest factor met and require it to exceed 1.01. That is far below what a rise of more than 0.1 m at the dam's foot should probably mean, so it rules out only the empty case.

I take that greatest value over the whole front, since the point is to show that some current changed at one of the sampled times. Asking for it at 10, 20 and 30 s separately would assume the breach is still running hard at the last of them, and nothing here establishes that. Because Math.Max carries a NaN through, a NaN factor also fails the comparison, whereas a bitwise match between NaNs would not.

(aa) has a second gap around the changed record. The condition in the loop proves that a new object comes back with its history and steps carried over, but nothing shows that the changed value itself came through. A decoder that built a new object and kept the old Tail would score full marks. The two bodies alternate, so every taking should bring a Tail different from the one before. I count that, and the count must equal the number of takings.

For Tail I compare the two decoded values with each other and not with 31.05 and 31.1. How closely a record keeps a height is the record format's business, and this check should not start to pin it. The comparison has to happen before last is reassigned, or it would compare an object with itself.

(ax) prints how long after the front the pond stands highest, yet never requires that time to be positive. Only the peak outflow is required to come after the front. I add the same requirement for the highest stand. I also take the level 8 m above the pond 0.05 s before the front reaches that point, which has to be 0. As things stand, a walk that raised the water there too soon would still satisfy the reading taken after the arrival.

I considered looser whole-curve comparisons, but single probes at known times fit the way these checks already work and give numbers that can be read in the message. No condition is removed and no tolerance widened, so the flags can only become stricter. The message texts do change, which would matter if anything matched them word for word. They read as prose for a person, so probably nothing does, but that is worth confirming. The self-test itself still needs a run to confirm that the model meets the new conditions.

@@ -50,6 +50,10 @@
       // into levels and shares.
       Front f = Straight(101, i => 26.9f, 0);
       int sameObject = 0, taken = 0, historySame = 0, same = 0, points = 0, differ = 0;
+      // Counts the takings that brought the other record's Tail with them.
+      int tailTaken = 0;
+      // The greatest factor met. 1 is a current with nothing added, which would match emptily.
+      float most = 0;
       float worst = 0;
       // 301 steps of 0.1 s cover 0 to 30 s. k % 20 == 10 fires at 1, 3, …, 29 s, so taken ends at
       // 15.
@@ -71,6 +75,9 @@
           // keep Done and the exact bits of VNext.
           if (!ReferenceEquals(apart, last) && ReferenceEquals(apart.History, last.History)
             && apart.Done == last.Done && Bits(apart.VNext) == Bits(last.VNext)) historySame++;
+          // The two records take turns, so the change itself has come through only if Tail is not
+          // the one the last taking left.
+          if (apart.Tail != last.Tail) tailTaken++;
           last = apart;
         }
         // All three are reported at every step, so they advance through time alike and only the
@@ -93,13 +100,19 @@
           for (int x = 0; x < qB.Length; x++, points++)
             if (Bits(qB[x]) != Bits(qG[x]) || Bits(qB[x]) != Bits(qL[x])) differ++;
           for (int x = 0; x < sB.Length; x++)
+          {
+            most = Math.Max(most, sB[x]);
             if (Bits(sB[x]) != Bits(sG[x]) || Bits(sB[x]) != Bits(sL[x])) differ++;
+          }
         }
       }
-      bool resends = sameObject == taken && historySame == same && differ == 0 && worst > 0.1f;
+      // worst and most keep the bit-for-bit match from being one of levels at 0 and factors at 1.
+      bool resends = sameObject == taken && historySame == same && tailTaken == same
+        && differ == 0 && worst > 0.1f && most > 1.01f;
       check(resends, Invariant($"(aa) the same record taken again every 2 s through a breach's first 30 s: kept whole {sameObject} times of {taken}; ") +
-        Invariant($"changed elsewhere on its checkpoint, its steps and history carried {historySame} times of {same}; ") +
-        Invariant($"the surge at {points} points and the factors at 10, 20 and 30 s the same bits as a game's that took it once ({differ} differ; +{worst:0.000} m at the dam's foot)"));
+        Invariant($"changed elsewhere on its checkpoint, its steps and history carried {historySame} times of {same}, the change itself taken {tailTaken}; ") +
+        Invariant($"the surge at {points} points and the factors at 10, 20 and 30 s the same bits as a game's that took it once ({differ} differ; ") +
+        Invariant($"+{worst:0.000} m at the dam's foot, the greatest factor {most:0.000})"));
     }
 
     // (aw) A river splitting round an island: the near arm's front reaches its lower end in order,
@@ -291,13 +304,16 @@
         + secondPart * Bore.Shape(.5f * secondWave, secondPart, depth + firstPart, 0, out _);
       // The level must be exactly 0 before the first arrival and equal firstPart both after it and
       // before the second. It must equal the full step after the second and once both trains have
-      // passed.
+      // passed. The current's share steps at the same four moments: 1 before the first arrival, the
+      // near arm's part of the change over 26.9 m³/s between the two, the whole change after both.
       check(count == 2 && Math.Abs(sum - 1) < 1e-5f && part > .4f && part < .6f
         && Math.Abs(hereFirst - (at + 200 / push)) <= allow && Bits(hereLast) == Bits(up.Delay[54])
         && hereLast - hereFirst >= 1
         && levels[0] == 0 && Math.Abs(levels[1] - firstPart) < 1e-4f && Math.Abs(levels[2] - firstPart) < 1e-4f
         && Math.Abs(levels[3] - step) < 1e-4f
+        && Math.Abs(parts[0] - 1) < 1e-4f
         && Math.Abs(parts[1] - (1 + part * 17.7f / 26.9f)) < 1e-4f
+        && Math.Abs(parts[2] - (1 + part * 17.7f / 26.9f)) < 1e-4f
         && Math.Abs(parts[3] - 1.6579926f) < 1e-4f
         && Math.Abs(crest - crestTrain) < 1e-3f && Math.Abs(onSecond - onSecondTrain) < 1e-3f
         && Math.Abs(past - step) < 1e-3f,
@@ -305,7 +321,8 @@
         Invariant($"{hereFirst - at:0.00} s after the fork ({200 / push:0.00} by 200 m / w, {allow:0.00} allowed), the rest at the walk's own {hereLast - at:0.00}; the level there +{levels[0]:0.000} m just before the first, ") +
         Invariant($"+{levels[1]:0.000} just after ({firstPart:0.000}: its share of DQ / (B w)), ") +
         Invariant($"+{levels[2]:0.000} just before the second, +{levels[3]:0.000} after ({step:0.000}: the whole change); ") +
-        Invariant($"the current's share {parts[1]:0.0000} then {parts[3]:0.0000} ({1 + part * 17.7f / 26.9f:0.0000}, {1.6579926f:0.0000}); ") +
+        Invariant($"the current's share at the same four moments {parts[0]:0.0000}, {parts[1]:0.0000}, {parts[2]:0.0000} and {parts[3]:0.0000} ") +
+        Invariant($"({1f:0.0000}, {1 + part * 17.7f / 26.9f:0.0000} twice, {1.6579926f:0.0000}); ") +
         Invariant($"drawn as bores: +{crest:0.0000} at the first one's crest ({crestTrain:0.0000} by its shape), +{onSecond:0.0000} at the second's riding on it ({onSecondTrain:0.0000}: the two shapes added, the second on {depth + firstPart:0.000} m), +{past:0.0000} past both trains"));
 
       // the same island, the line through the near arm
@@ -315,16 +332,31 @@
       WaterNet.ArmsAlong(Channel(sideWall, Island), sideWall, asR, new double[] { 0 },
         new[] { 0f }, new[] { 0f }, out _, out _, out Front sideHead);
       Ways(sideHead, 50, out float sideFirst, out float sideLast, out float sideFrac, out float sideSum, out int sideCount);
-      // Level just before the later arrival, which should be the first share's fraction of the
-      // step. The next line is just after, which should be the whole step.
-      float sideParts = WaterNet.LevelsAlong(new[] { (sideHead, asR) }, 100d + sideLast - .05)[0][50];
-      float sidePart = WaterNet.LevelsAlong(new[] { (sideHead, asR) }, 100d + sideLast + .05)[0][50];
+      // Level and current's share at four moments, 0.05 s either side of each arrival: nothing
+      // yet, the first share's part, still that part, then the whole change.
+      float[] sideOffs = { sideFirst - .05f, sideFirst + .05f, sideLast - .05f, sideLast + .05f };
+      var sideLevels = new float[4]; var sideShares = new float[4];
+      for (int u = 0; u < 4; u++)
+      {
+        sideLevels[u] = WaterNet.LevelsAlong(new[] { (sideHead, asR) }, 100d + sideOffs[u])[0][50];
+        sideShares[u] = WaterNet.SharesAlong(new[] { (sideHead, asR, true) }, 100d + sideOffs[u], true)[50];
+      }
       float sideStep = 17.7f * sideWall.Height[50];
+      // What the first share alone raises the level by, then the current's share with that part
+      // of the change and with all of it.
+      float sideRise = sideFrac * sideStep;
+      float sideFactor = 1 + sideFrac * 17.7f / 26.9f, sideWhole = 1 + 17.7f / 26.9f;
       check(sideCount == 2 && Math.Abs(sideSum - 1) < 1e-5f && sideFrac > .4f && sideFrac < .6f
         && Bits(sideFirst) == Bits(sideWall.Delay[50]) && sideLast - sideFirst >= 1
-        && Math.Abs(sideParts - sideFrac * sideStep) < 1e-4f && Math.Abs(sidePart - sideStep) < 1e-4f,
+        && sideLevels[0] == 0 && Math.Abs(sideLevels[1] - sideRise) < 1e-4f
+        && Math.Abs(sideLevels[2] - sideRise) < 1e-4f && Math.Abs(sideLevels[3] - sideStep) < 1e-4f
+        && Math.Abs(sideShares[0] - 1) < 1e-4f && Math.Abs(sideShares[1] - sideFactor) < 1e-4f
+        && Math.Abs(sideShares[2] - sideFactor) < 1e-4f && Math.Abs(sideShares[3] - sideWhole) < 1e-4f,
         Invariant($"(bg) the same island, the line through the near arm: 80 m below the rejoin {sideFrac * 100:0.0}% of the change comes at the walk's own time ({sideFirst - sideWall.Delay[25]:0.00} s after the fork), the far arm's share {sideLast - sideFirst:0.00} s later ") +
-        Invariant($"(more than {1:0.0}); the level +{sideParts:0.000} m just before it ({sideFrac * sideStep:0.000}: the first share's), +{sidePart:0.000} after ({sideStep:0.000}: the whole change)"));
+        Invariant($"(more than {1:0.0}); the level +{sideLevels[0]:0.000} m just before the first, +{sideLevels[1]:0.000} just after, ") +
+        Invariant($"+{sideLevels[2]:0.000} just before the second ({sideRise:0.000}: the first share's), +{sideLevels[3]:0.000} after ({sideStep:0.000}: the whole change); ") +
+        Invariant($"the current's share at the same four moments {sideShares[0]:0.0000}, {sideShares[1]:0.0000}, {sideShares[2]:0.0000} and {sideShares[3]:0.0000} ") +
+        Invariant($"({1f:0.0000}, {sideFactor:0.0000} twice, {sideWhole:0.0000})"));
 
       // two dams' fronts on one river: their levels add, and the upper's bore rides on the lower's
       var upstr1 = Straight(101, i => 26.9f, 0);
@@ -357,14 +389,25 @@
       float oneBore = gapStep * Bore.Shape((float)(onGap - outerStep) * speedThere, gapStep, depthThere, 0, out _)
         + outerStep2 * Bore.Shape(.5f * wave, outerStep2, depthThere + gapStep, 0, out _);
 
+      var pair = new[] { (upstr1, asUp), (upstr2, asUp2) };
+      // Just before each arrival: nothing at all ahead of the lower's front, and only the lower's
+      // step ahead of the upper's.
+      float neither = WaterNet.LevelsAlong(pair, outerStep - .05)[0][50];
+      float lowerOnly = WaterNet.LevelsAlong(pair, innerStep - .05)[0][50];
+      // Once the longer of the two trains has passed, plus 1 s, the bores should have settled to
+      // the two steps added.
+      double pastBoth = innerStep + Math.Max(Bore.Length(gapStep, depthThere, 0), Bore.Length(outerStep2, depthThere + gapStep, 0)) / speedThere + 1;
+      float settled = WaterNet.BoresAt(pair, pastBoth, 50);
       check(innerStep - outerStep > 1 && Math.Abs(beyond2 - beyond1) < 1e-6f && Math.Abs(beyond2 - gapStep) < 1e-4f
+        && neither == 0 && Math.Abs(lowerOnly - gapStep) < 1e-4f
         && Math.Abs(inner1 - (inner2 + innerOuter)) < 1e-5f && Math.Abs(inner1 - (outerStep2 + gapStep)) < 1e-4f
-        && Math.Abs(atGap - oneBore) < 1e-3f,
+        && Math.Abs(atGap - oneBore) < 1e-3f && Math.Abs(settled - (outerStep2 + gapStep)) < 1e-3f,
         Invariant($"(bh) two dams' fronts on one river, 400 m and 240 m down: the lower's there {innerStep - outerStep:0.00} s before the upper's, standing +{beyond2:0.0000} m alone ") +
         Invariant($"({beyond1:0.0000} without the upper at all: neither waits); ") +
+        Invariant($"+{neither:0.0000} just before the lower's comes, +{lowerOnly:0.0000} just before the upper's; ") +
         Invariant($"once both have come +{inner1:0.0000} ({inner2:0.0000} + {innerOuter:0.0000} each alone, ") +
         Invariant($"{outerStep2 + gapStep:0.0000} by DQ / (B w) summed); the upper's bore at its crest +{atGap:0.0000} ({oneBore:0.0000}: ") +
-        Invariant($"the lower's train and the upper's shape on {depthThere + gapStep:0.000} m added)"));
+        Invariant($"the lower's train and the upper's shape on {depthThere + gapStep:0.000} m added), +{settled:0.0000} past both trains"));
     }
 
     // At one point of a divided front: the soonest and latest of its ways' times, the share of the
@@ -451,12 +494,16 @@
       float cut = (float)(336.3 * pace);
       float frontAt = (float)(100d + arrives);
       float frontStep = 17.7f * river.Height[49];
+      // The level at point 49 just before the front reaches it, where nothing may stand yet.
+      float aheadOfIt = WaterNet.LevelsAlong(new[] { (toPond, pulse) }, 100d + river.Delay[49] - .05)[0][49];
       // The pond must take in about cut and pass nearly all of it on, peaking below the 17.7
       // inflow and only after the front arrives, with Fed back at 0 at the end.
       check(toPond.Points.Length == 51 && toPond.Mouth == 50 && atFront.Length == 51 && Math.Abs(atFront[49] - frontStep) < 1e-3f
         && Math.Abs(takenIn - cut) < .01f * cut && Math.Abs(storedThen - netThen) < .01f * cut
+        && aheadOfIt == 0 && highestAt > frontAt
         && mostMore < 17.7f && mostAt > frontAt && Math.Abs(passed - takenIn) < .01f * takenIn && dam.Pool.Fed == 0,
-        Invariant($"(ax) a 20 s pulse of 17.7 m³/s into a dam's 3.81 ha pond 400 m below: the front's walk ends at the pond ({toPond.Points.Length} points: none past it; +{atFront[49]:0.000} m 8 m above it as the front arrives, {frontStep:0.000} by DQ / (B w)); ") +
+        Invariant($"(ax) a 20 s pulse of 17.7 m³/s into a dam's 3.81 ha pond 400 m below: the front's walk ends at the pond ({toPond.Points.Length} points: none past it; ") +
+        Invariant($"8 m above it +{aheadOfIt:0.000} m just before the front, +{atFront[49]:0.000} as it arrives, {frontStep:0.000} by DQ / (B w)); ") +
         Invariant($"the pond took in {takenIn:0} m³ over {refed} new inflows ({cut:0} passed its cut: 17.7 x 19 s x 48); ") +
         Invariant($"it stood +{highest:0.000} m at {highestAt - frontAt:0.0} s after the front reached it, {storedThen:0} m³ stored (what came in less what it let on: {netThen:0}); ") +
         Invariant($"its own change carried it on, up to {mostMore:0.00} m³/s more over its crest {mostAt - frontAt:0.0} s after (17.7 came in), {passed:0} m³ in all ({(passed - takenIn) / takenIn * 100:+0.0;-0.0}%)"));
